Screens that edit recipes cannot tell whether a recipe has unsaved parameter changes, so they cannot warn before throwing edits away. A freshly inserted recipe also still counts as changed: calling the update right after the insert rewrites the same row and sends a second PP-changed report. We want a read-only way to ask whether a recipe has unsaved edits. A successful insert should leave it unmodified.

The class tracks edits with a private `_modified` flag. Each property setter sets it only when the value really changes. `UpdateRecipe` returns at once while the flag is false, and clears it only after `DataBase.Instance.Update` has returned. Nothing outside the class can read the flag. A form holding a `Recipe` therefore cannot ask whether there is anything to save, and it cannot prompt the user before leaving an edited recipe. Exposing the flag read-only is the smallest way to meet that need. A getter with no setter keeps the rule that only the setters and the successful writes decide its value.

Exposing it also brings out a second problem. `InsertRecipe` writes every column, including the PPID, and then adds the recipe to `RecipeManager.Instance.Recipes`. It never clears `_modified`. A recipe built with `new Recipe(ppid)` and then given parameters through its setters reaches the insert with the flag already true, and keeps it afterwards. Such a recipe would report itself as modified even though its row matches it exactly. A later `UpdateRecipe` with no new edits would still call `DataBase.Instance.Update` and `HostGem.Instance.ReportPPChanged(PPID, 2)`. So the insert must clear the flag once the row is stored, the same way the update does. I clear it only after `DataBase.Instance.Insert` returns, and I put the line after the list add. If the insert throws, the flag keeps its value, the recipe stays out of the list and no report is sent, as today.

I considered a public setter or a reset method for the flag. That would let a caller hide real unsaved changes, and a write would then be silently skipped. Writes are the only points where the stored row and the object agree, so the flag should only be cleared there.

For an example, take `new Recipe("R1")` with `MotorSpeed = 100` set before `InsertRecipe`. Under the present lines the flag is still true after the insert. Calling `UpdateRecipe` straight away writes `MotorSpeed` 100 again and sends a report with 2. Under the new lines the property reads false after the insert, and that `UpdateRecipe` call does nothing. Setting `DEV01_MixingTankCleaningCycle = 23` on a recipe that holds 0 makes the property true. A successful update then turns it false and sends a report with 2, as before. If the recipe already held 23, the assignment leaves the property false and the update is skipped. Callers that insert and then update the same unchanged values will see one fewer report. Callers that change a value between the two calls behave as before.

The doc comment on `_modified` must now mention the insert as well as `InitRecipe`. A test should show that the property is false on a new recipe and true after a setter changes a value. It should stay false after assigning the same value again. It should read false after a successful insert and after a successful update. It should stay true when the database call throws.

@@ -41,9 +41,19 @@
         }
         /// <summary>
         /// Starts false. InitRecipe assigns the backing fields directly, so a recipe just loaded
-        /// from a row also counts as unmodified.
+        /// from a row also counts as unmodified. A successful InsertRecipe or UpdateRecipe clears
+        /// it, because the stored row then matches every value.
         /// </summary>
         private bool _modified = false;
+
+        /// <summary>
+        /// True while a property setter has changed a value that has not yet been written by
+        /// InsertRecipe or UpdateRecipe. Screens can check it before discarding an edited recipe.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _modified; }
+        }
 
         public Recipe()
         {
@@ -107,6 +117,10 @@
 
             DataBase.Instance.Insert("Recipe", values);
             RecipeManager.Instance.Recipes.Add(this);
+
+            // The row now holds every value, so values set before the insert no longer count as
+            // pending and an immediate UpdateRecipe writes nothing.
+            _modified = false;
 
             // Report code 1 follows an insert, 2 an update and 3 a delete.
             HostGem.Instance.ReportPPChanged(PPID, 1);
